Loading a chart's user shapes changes the chart while the XML part is still being read. If reading fails partway, the chart keeps the anchors read so far, and the closing call that should follow the opening one never happens. Separately, an anchor's child elements are recognised by bare numbers, so the name table and the code acting on it must be matched by eye. A failed load should leave the chart's anchors untouched, still make the closing call and still raise the same error. Each recognised child should carry a meaningful name. Successful loads must give the same anchors in the same order.

LoadXml currently does three jobs at once. It brackets the work between two calls on iqt().ᜁ(), it walks the document, and through ReadAnchors it appends to the chart. The append sits inside the reading loop: each pass reads one anchor and immediately calls chart.ᜀ().Add. Nothing between the opening call and the closing call is protected, so any exception raised while reading skips everything that comes after it.

The comment on the closing call says it runs whether or not a document was loaded, so that it always follows the call made with the chart's value. That holds for a null document but not for an exception. If ᜃ throws on the path, or a shape deep in the document cannot be read, control leaves the method and iqt().ᜁ().ᜀ() is never reached. The context behind iqt() is probably shared with other parts of the same load, so an unmatched opening call could affect whatever is read next.

The second effect is on the chart. Take a document with three anchors where reading the third throws. Today the first pass appends one anchor, the second appends another, and the third leaves through the exception. The chart ends up with two extra anchors, and nothing on it says that the set is incomplete. If a caller catches the error and carries on, it carries on with a partly filled drawing.

With the new lines, the same document gives a different end state. ReadAnchors collects into a local list, the third pass throws, the list is dropped with the stack frame, and the chart gains nothing. The finally block still makes the closing call, and the exception travels on to the caller unchanged, because I add no catch. Whether callers do catch it still has to be checked, but either way they no longer see half a result.

For a document that reads cleanly, the result should not move. The three anchors are read in document order into the list, then a foreach appends them in that order through the same chart.ᜀ().Add call. I keep the append inside the try, right after reading, so it still happens before the closing call just as it does now. Moving it below the finally would also work for the failure case, but it would swap the order of two calls on a successful load for no gain.

The opening call stays outside the try on purpose. If that call itself throws, there is nothing to close, and running the closing call anyway could unbalance the context in the other direction. Everything after it, including the path lookup, goes inside. A null document still falls through the if, appends nothing and reaches the closing call.

I considered remembering the anchor count and trimming the collection back on failure. That needs more operations on the chart's collection than the one this code uses, and it leaves a window in which the chart is wrong. Collecting first is simpler, and the only cost is one list whose size matches the number of anchors in the part.

The other half of the work is in ReadAnchor, where recognising an element is tangled up with reading it. The loop checks for a null name, fills a static dictionary if it is missing, looks the name up, and then switches on an int from 0 to 7. The numbers mean nothing by themselves, so a comment has to explain that cases 1 and 2 both set Extent, that 3 and 4 both build a shape and that 7 reads no value. Anyone adding an element has to pick the next number and keep both ends matching.

The fix is to let the table hold a named kind instead of an index. Two element names that mean the same thing can then map to the same kind: the second and third entries both become Extent, the fourth and fifth both become Shape. Eight names reduce to six recognised kinds, and the switch needs no stacked case labels. The explanatory comment shrinks to the one fact the names cannot express, which is that a later child overwrites an earlier one of the same sort.

Two small traces show that dispatch is preserved. A child matching the fifth name in the table gets index 4 today and reaches ReadShape; afterwards it gets Shape and reaches ReadShape. A child whose name is not in the table fails TryGetValue today, goes to ClosePartAndFlush and continues; afterwards it classifies as Unknown, falls into the default branch, calls ClosePartAndFlush and the loop goes on. The last entry still leads to OpenPartAndFlush and sets nothing on the anchor.

The null name needs care, since a Dictionary lookup with a null key throws ArgumentNullException. The present loop guards against that before touching the table. I keep the guard at the top of the classifying method, where null returns Unknown before the table is even filled, so it also ends in ClosePartAndFlush. Three separate routes to that call become one default branch.

I leave the table lazily filled on first use rather than turning it into a static initialiser. The element names come from calls to PdfNamedAction.b, and an initialiser would shift when those run and change how a failure there surfaces. The names are passed exactly as before and in the same sequence. Filling a local dictionary and assigning the field only at the end also stays, so another thread never sees a partly filled table. A dictionary of delegates was the other candidate, but the readers are instance methods and the table is static, so it would need extra plumbing; an enum and a switch suit this code better.

The comments have to follow the behaviour. The one on the closing call should mention the throwing case, the summary of LoadXml should say that a failed read leaves the chart unchanged, and the description at the top of the file should record that anchors reach the chart only at the end. The dictionary's summary speaks of a case index, which stops being true. The reader stored through SetWriter is not reset after a failure, just as it is not reset after success, and the next load that finds a document sets it again.

A test should pin the failure case first: a part whose first anchors are sound and a later one throws must leave the anchor count where it was, make the closing call exactly once and let the exception out. A sound part loaded into a chart that already has anchors must keep those and add the new ones after them in document order. It is also worth one case with an unrecognised child between two known ones, and one where an anchor holds a shape followed by a content layout, which must end with the layout as its Target.

@@ -4,7 +4,8 @@
  * wraps it in a reader that becomes the shared writer field. ReadAnchors then walks that reader,
  * building one anchor per child element. Each anchor gets an origin point, an extent point and a
  * target, and the targets are built through a ChartRoot that is created on first use. Shape and
- * layout targets also receive one default run property set built from theme values.
+ * layout targets also receive one default run property set built from theme values. The anchors
+ * reach the chart only after the whole document has been read, so a failed load adds none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 internal class ChartPartBuilder : ChartPartBase
 {
     /// <summary>
-    /// Maps each child element name to a case index for ReadAnchor; being static, it is filled once
-    /// on the first child read and shared by every builder.
-    /// </summary>
-    private static Dictionary<string, int> anchorElements;
+    /// Maps each child element name of an anchor to its kind; being static, it is filled once by
+    /// GetAnchorChildKind on the first child read and shared by every builder.
+    /// </summary>
+    private static Dictionary<string, AnchorChildKind> anchorElements;
     private ChartRoot root;
     private RunProperties defaultRunProperties;
 
@@ -73,33 +74,50 @@
 
     /// <summary>
     /// When ᜃ returns null for the path, no anchors are added and the chart is left unchanged.
+    /// The chart is also left unchanged when reading the document throws; the exception goes on to
+    /// the caller.
     /// </summary>
     internal void LoadXml(ChartData2 chart, string path)
     {
         iqt().ᜁ().ᜀ(chart.ᜋ());
-        XmlDocument document = iqt().ᜁ().ᜃ(path);
-        if (document != null)
-        {
-            ActionContext3 context = new ActionContext3(XmlHelper.ᜀ(document), (Hashtable)null);
-            // SetWriter stores the reader in the base writer field that every Read method below
-            // uses, so it must run before ReadAnchors.
-            SetWriter(context);
-            ReadAnchors(chart);
-        }
-
-        // Runs whether or not a document was loaded, so it always follows the call made with the
-        // chart's value at the start.
-        iqt().ᜁ().ᜀ();
-    }
-
-    private void ReadAnchors(ChartData2 chart)
-    {
-        // Each pass reads one anchor and appends it, so anchors keep document order.
+        try
+        {
+            XmlDocument document = iqt().ᜁ().ᜃ(path);
+            if (document != null)
+            {
+                ActionContext3 context = new ActionContext3(XmlHelper.ᜀ(document), (Hashtable)null);
+                // SetWriter stores the reader in the base writer field that every Read method below
+                // uses, so it must run before ReadAnchors.
+                SetWriter(context);
+                // The chart is touched only once every anchor has been read.
+                List<UserShapeAnchor> anchors = ReadAnchors();
+                foreach (UserShapeAnchor anchor in anchors)
+                {
+                    chart.ᜀ().Add(anchor);
+                }
+            }
+        }
+        finally
+        {
+            // Runs whether or not a document was loaded, and also when reading throws, so it always
+            // follows the call made with the chart's value at the start.
+            iqt().ᜁ().ᜀ();
+        }
+    }
+
+    /// <summary>
+    /// Reads every anchor of the current document without changing the chart.
+    /// </summary>
+    private List<UserShapeAnchor> ReadAnchors()
+    {
+        List<UserShapeAnchor> anchors = new List<UserShapeAnchor>();
+        // Each pass reads one anchor and collects it, so anchors keep document order.
         while (writer.ᜁ(PdfNamedAction.b("", 2)))
         {
-            UserShapeAnchor anchor = ReadAnchor();
-            chart.ᜀ().Add(anchor);
-        }
+            anchors.Add(ReadAnchor());
+        }
+
+        return anchors;
     }
 
     private UserShapeAnchor ReadAnchor()
@@ -110,62 +128,29 @@
         UserShapeAnchor anchor = new UserShapeAnchor(ParseAnchorType(anchorName));
         while (writer.ᜁ(anchorName))
         {
-            string name = writer.ᜎ();
-            // A null name goes to ClosePartAndFlush and the loop continues, the same as an unknown
-            // name.
-            if (name == null)
-            {
-                ClosePartAndFlush();
-                continue;
-            }
-
-            if (anchorElements == null)
-            {
-                Dictionary<string, int> elements = new Dictionary<string, int>(8);
-                elements.Add(PdfNamedAction.b("", 13), 0);
-                elements.Add(PdfNamedAction.b("", 13), 1);
-                elements.Add(PdfNamedAction.b("", 13), 2);
-                elements.Add(PdfNamedAction.b("", 13), 3);
-                elements.Add(PdfNamedAction.b("", 13), 4);
-                elements.Add(PdfNamedAction.b("", 13), 5);
-                elements.Add(PdfNamedAction.b("", 13), 6);
-                elements.Add(PdfNamedAction.b("", 13), 7);
-                anchorElements = elements;
-            }
-
-            int index;
-            // An unrecognised child is handed to ClosePartAndFlush, so it does not end the anchor.
-            if (!anchorElements.TryGetValue(name, out index))
-            {
-                ClosePartAndFlush();
-                continue;
-            }
-
-            // Cases 1 and 2 both set Extent, and cases 3 and 4 both build a shape. A later child
-            // of the same kind overwrites the earlier value, so Target holds the last target read.
-            // Case 7 reads no value.
-            switch (index)
-            {
-                case 0:
+            // A later child overwrites the value that an earlier one set, so Target holds the last
+            // target read, whichever of the three target kinds it is.
+            switch (GetAnchorChildKind(writer.ᜎ()))
+            {
+                case AnchorChildKind.Origin:
                     anchor.Origin = ReadPoint();
                     break;
-                case 1:
-                case 2:
+                case AnchorChildKind.Extent:
                     anchor.Extent = ReadPoint();
                     break;
-                case 3:
-                case 4:
+                case AnchorChildKind.Shape:
                     anchor.Target = ReadShape();
                     break;
-                case 5:
+                case AnchorChildKind.ContentLayout:
                     anchor.Target = ReadContentLayout();
                     break;
-                case 6:
+                case AnchorChildKind.ChartPart:
                     anchor.Target = ReadChartPart();
                     break;
-                case 7:
+                case AnchorChildKind.NoValue:
                     OpenPartAndFlush();
                     break;
+                // An unknown child is handed to ClosePartAndFlush, so it does not end the anchor.
                 default:
                     ClosePartAndFlush();
                     break;
@@ -243,6 +228,42 @@
     }
 
     /// <summary>
+    /// Tells what a child element of an anchor stands for. A null name and a name that the table
+    /// does not hold both give Unknown.
+    /// </summary>
+    private static AnchorChildKind GetAnchorChildKind(string name)
+    {
+        // The dictionary does not accept a null key, so null is answered before the lookup.
+        if (name == null)
+        {
+            return AnchorChildKind.Unknown;
+        }
+
+        if (anchorElements == null)
+        {
+            // The field is assigned only after the table is complete.
+            Dictionary<string, AnchorChildKind> elements = new Dictionary<string, AnchorChildKind>(8);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.Origin);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.Extent);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.Extent);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.Shape);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.Shape);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.ContentLayout);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.ChartPart);
+            elements.Add(PdfNamedAction.b("", 13), AnchorChildKind.NoValue);
+            anchorElements = elements;
+        }
+
+        AnchorChildKind kind;
+        if (!anchorElements.TryGetValue(name, out kind))
+        {
+            return AnchorChildKind.Unknown;
+        }
+
+        return kind;
+    }
+
+    /// <summary>
     /// Only a match on the first string gives Absolute; any other name, including null, gives
     /// Relative.
     /// </summary>
@@ -264,4 +285,31 @@
 
         return DmlChartUserShapeAnchorType.Relative;
     }
+
+    /// <summary>
+    /// What a child element of an anchor stands for. More than one element name can share a kind.
+    /// </summary>
+    private enum AnchorChildKind
+    {
+        /// <summary>A missing or unrecognised name.</summary>
+        Unknown,
+
+        /// <summary>The point stored in Origin.</summary>
+        Origin,
+
+        /// <summary>The point stored in Extent.</summary>
+        Extent,
+
+        /// <summary>A target read by ReadShape.</summary>
+        Shape,
+
+        /// <summary>A target read by ReadContentLayout.</summary>
+        ContentLayout,
+
+        /// <summary>A target read by ReadChartPart.</summary>
+        ChartPart,
+
+        /// <summary>A recognised element from which no value is read.</summary>
+        NoValue
+    }
 }
